When a folder is given instead of a file, looking up a backup revision stops at the first file that fails to open. The revision is then missed even if a later file in that folder holds it. The caller also can't tell a missing revision from a failed search or an empty revision id.

One bad file should not hide the others, and only real files should be considered. When no file is found, GetRevFileInfo should return an error result saying why, including which files could not be read. Preference for the oldest file stays.

The folder branch of GetRevFileInfo hands the work to FindRevisionInFolder, which lists everything matching the backup extension, sorts by LastWriteTimeUtc and opens each entry with DbViewer until one of them has a revision whose GUID equals the requested id. The idea is sound, but the error handling is placed badly. A single try surrounds both the listing and the whole loop, so an exception from any one file leaves the loop for good, is logged, and drops through to return String.Empty.

That is worst in exactly the situation where verification matters. A backup folder with one truncated or locked file is an ordinary thing, and because the order is oldest first, a damaged old file sits in front of every newer one. The user asks for a revision that is perfectly intact in a later file and the search never gets there.

A concrete case: a folder holds a January file without the revision, a February file on which DbViewer throws, and a March file that does hold it. Today January is opened and rejected, February throws, the catch logs the exception, and the method returns an empty string; March is never touched. With the new loop, February is logged and its name remembered, March is opened, and the March full path comes back. The error manager gets the February exception in both cases, so nothing is hidden from the log.

The second problem is what comes back on failure. The present comment says it outright: String.Empty stands for both "not found" and "failed", and it goes on to the extractor like any other path. An empty revision id is a third variant, since the search is skipped and filename stays null. The extractor probably complains about such a path in some way, but whatever it says can only be about a blank file name, not about the folder the user picked or the revision they wanted.

So I want two things together: isolate failures per file, and let the search explain itself when it comes back with nothing. Doing only the first would still leave the caller with a blank path when the revision really is absent, or when the one file that might contain it is unreadable. The second depends on the first as well, because a list of unreadable files only makes sense once the loop survives them.

For the isolation I move a try inside the foreach, around the using block. The viewer is still disposed before the next file is opened, and an early return from inside the using still disposes it. The inner catch calls _ErrorManager.AddError just as the outer one does and adds the file name to a list. The outer try stays, because creating the DirectoryInfo, listing the folder and sorting the entries can still throw, for instance when access is denied. That outer catch now also sets an error text naming the folder and the exception message, then returns null.

For the explanation I add an out string to FindRevisionInFolder. Throwing a dedicated exception would be the other obvious route, but this class reports expected failures through ServiceQueryResult, and GetRevFileInfo would only have to catch it again a few lines later. A small result class would work too, yet it would carry just a path or a text. The method is private by default, so its signature is free to change, and null now means one thing: no file, and the error says why.

GetRevFileInfo then checks for null and returns a ServiceQueryResult with that text, ServiceFailReason.Error and a null Value, without going on to the extractor. ServiceFailReason.Error is the one member I can use with confidence. The extractor may have been giving a different FailReason for a blank path, and whether any code branches on that still has to be checked before this goes in.

The empty-id check moves into the search method, so every reason for coming back empty-handed is decided in one place. With Guid.Empty and an existing folder, today's code leaves filename null and carries on; the new code returns the error "A revision ID is required to search a folder." and does not list the folder at all. ServiceManager passes path and revisionId straight to GetRevFileInfo, and that public signature does not move, so the call compiles as it is.

The not-found text has to be honest about certainty. If nothing in the folder matches the extension, it says the folder contains no such files. Otherwise it gives the revision, the folder and the number of files read, and when some could not be read it lists them, because the revision may well be in one of those. For a folder D:\Backups with two healthy files and no match, the result ends in "was not found in folder D:\Backups. Files read: 2." where today the search yields only an empty string.

One smaller thing belongs to the same job. GetFileSystemInfos returns directories as well as files, so a subfolder whose name happens to end in the backup extension is treated as a candidate and passed to DbViewer, which probably throws on it. With per-file isolation it would merely be skipped, but it would then show up as an unreadable backup, which is misleading. GetFiles with the same filter returns files only, and FileInfo still has the LastWriteTimeUtc and FullName the loop uses.

There are edges I accept. When two files hold the same revision and the older one is damaged, the newer one is now returned; that is the purpose, and I word the comment so that the oldest readable file wins. DbViewer also receives the error manager, so it may log some problems itself and report no revisions instead of throwing. Such a file would count as read, and I can't tell it apart from a healthy one at this level. A folder full of broken files makes a long message, which I prefer to leaving names out.

Tests should pin down the damaged-file-before-good-file case, including that the exception still reaches the IErrorManager. Beyond that: two readable files with the same revision return the older path; a folder without a match gives an error with the right count; a folder with a damaged file and no match names that file; an empty id on a folder gives an error and a null Value; and a subfolder carrying the backup extension appears in neither the count nor the unreadable list.

@@ -2,10 +2,12 @@
  * Checks backup revision files in-process. ValidateRevision runs an integrity task through
  * InTaskValidator and turns a failed run into an error result. GetRevFileInfo resolves a file or
  * folder path to one file and reads its storage info. When given a folder, FindRevisionInFolder
- * opens each candidate file with DbViewer to look for the revision's GUID. Errors from the folder
- * scan go to the shared IErrorManager rather than out of the method.
+ * opens each candidate file with DbViewer to look for the revision's GUID. A file that cannot be
+ * read is logged to the shared IErrorManager and skipped. When the folder gives no file,
+ * GetRevFileInfo returns an error result that says why.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalreRix.RepositoryBLL;
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// If path is folder - will try to find revision there by id. Revision Id will be ignored for files.
+        /// If no file with the revision is found in the folder - returns a result with an error that says why.
         /// </summary>
         public ServiceQueryResult<VerifyAfterDownloadRevInfo> GetRevFileInfo(string path, Guid revisionId)
         {
@@ -56,11 +59,16 @@
             if (Directory.Exists(path))
             {
                 specifiedPathIsFolder = true;
-                // With an empty revision ID nothing is searched, so filename stays null and the
-                // extractor receives null.
-                if (revisionId != Guid.Empty)
+                string searchError;
+                filename = FindRevisionInFolder(path, revisionId, out searchError);
+                if (filename == null)
                 {
-                    filename = FindRevisionInFolder(path, revisionId);
+                    return new ServiceQueryResult<VerifyAfterDownloadRevInfo>()
+                        {
+                            Error = searchError,
+                            FailReason = ServiceFailReason.Error,
+                            Value = null
+                        };
                 }                
             }
             else
@@ -94,39 +102,81 @@
                 };          
         }
 
-        string FindRevisionInFolder(string path, Guid revisionId)
+        /// <summary>
+        /// Returns the full name of the file that holds the revision.
+        /// If there is no such file - returns null and sets error to the reason.
+        /// </summary>
+        string FindRevisionInFolder(string path, Guid revisionId, out string error)
         {
+            error = null;
+            if (revisionId == Guid.Empty)
+            {
+                error = "A revision ID is required to search a folder.";
+                return null;
+            }
+
+            int readCount = 0;
+            var unreadableFiles = new List<string>();
             try
             {
                 string extensionFilter
                     = String.Format("*.{0}", AppInfo.Extension);
                 // Files matching the extension are tried in order of oldest last write time first,
-                // so when several files hold the same revision, the oldest one wins.
-                var files = new DirectoryInfo(path).GetFileSystemInfos(extensionFilter).OrderBy(x => x.LastWriteTimeUtc);
-                foreach (FileSystemInfo fileSystemInfo in files)
+                // so when several files hold the same revision, the oldest readable one wins.
+                var files = new DirectoryInfo(path).GetFiles(extensionFilter).OrderBy(x => x.LastWriteTimeUtc);
+                foreach (FileInfo file in files)
                 {
-                    // Each viewer is disposed before the next file opens, including when a match
-                    // returns early from inside the using block.
-                    using (var viewer = new DbViewer(fileSystemInfo.FullName, _ErrorManager))
+                    try
                     {
-                        var revisions = viewer.GetRevisions();
-                        var revision = revisions.FirstOrDefault(x => x.GUID == revisionId);
-                        if (revision != null)
+                        // Each viewer is disposed before the next file opens, including when a match
+                        // returns early from inside the using block.
+                        using (var viewer = new DbViewer(file.FullName, _ErrorManager))
                         {
-                            return fileSystemInfo.FullName;
+                            var revisions = viewer.GetRevisions();
+                            var revision = revisions.FirstOrDefault(x => x.GUID == revisionId);
+                            if (revision != null)
+                            {
+                                return file.FullName;
+                            }
                         }
+                        readCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable file must not hide the revision in the files after it.
+                        _ErrorManager.AddError(ex);
+                        unreadableFiles.Add(file.Name);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The try wraps the whole loop, so an exception on any file ends the search, is
-                // logged, and falls through to the empty result.
+                // Failures on single files are handled inside the loop, so this is a failure to
+                // list the folder itself.
                 _ErrorManager.AddError(ex);
+                error = String.Format("Folder {0} could not be searched: {1}", path, ex.Message);
+                return null;
             }
-            // String.Empty stands for both "not found" and "failed", and GetRevFileInfo passes it
-            // to the extractor like any other path.
-            return String.Empty;
+            error = DescribeMissingRevision(path, revisionId, readCount, unreadableFiles);
+            return null;
+        }
+
+        static string DescribeMissingRevision(string path, Guid revisionId, int readCount, List<string> unreadableFiles)
+        {
+            if (readCount == 0 && unreadableFiles.Count == 0)
+            {
+                return String.Format("Folder {0} contains no *.{1} files.", path, AppInfo.Extension);
+            }
+
+            string message = String.Format("Revision {0} was not found in folder {1}. Files read: {2}.",
+                revisionId, path, readCount);
+            if (unreadableFiles.Count > 0)
+            {
+                // The revision may be in one of these files, so they are named for the user.
+                message += String.Format(" Files that could not be read: {0}.",
+                    String.Join(", ", unreadableFiles.ToArray()));
+            }
+            return message;
         }        
     }    
 }
